A rocket tower can launch its guns either one at a time or all at once, with nothing in between. A four-gun tower that should fire in pairs cannot be set up today. Let each alternating tower choose how many neighbouring guns launch together, so that designers can give towers distinct firing rhythms. The short gap should separate the groups, and the full reload should follow the last one. If the guns do not divide evenly, the last group is simply smaller. Towers that leave the setting alone must fire exactly as they do now, and all-at-once towers ignore it.

The tower has one switch for its firing pattern, isOneShoot, and its comment describes the two choices: all guns together, or one by one. In the alternating case the idea of one gun per shot is built into two places. fire works out who shoots next as currentTool + 1, and createRocket launches from guns[currentTool] and then moves currentTool on by one. Nothing there lets a shot cover two or three guns, so a paired rhythm is out of reach however the tower is configured.

The two places have to agree. fire puts a wait on the entry of the gun that will shoot next, and the current gun's entry is what gates the following shot. If createRocket stepped by two while fire still armed currentTool + 1, the wait would land on a gun that never leads a shot, and the real next leader would have an entry of zero or less and go off straight away. So the step size must come from a single calculation that both methods use.

I add a public int, gunsPerShot, next to isOneShoot, with a default of 1. A small helper, getShotEnd, returns the index just past the last gun of the current shot. fire uses that index to choose which entry to arm, and createRocket uses it both as the loop bound and as the next value of currentTool. Because createRocket still runs after the cooldown is scheduled, currentTool has the same value in both calls and they get the same answer.

I considered turning isOneShoot into a general pattern setting, since a group as large as the tower is nearly a volley. But that flag is public and probably saved on existing towers, so replacing it would put their setup at risk for no gain. Keeping it and letting the new number refine only the alternating mode is the compatible choice. The other tempting route, listing one gun object that holds two barrels, would launch only one rocket for the pair, because rockets and experience are counted per entry in guns.

Take a tower with 4 guns and vFire 2. Under the present lines gun 0 fires and entry 1 gets 0.15, and the same happens for guns 1 and 2; then gun 3 fires and entry 0 gets 1 / 2, which is 0.5. The waits in one cycle add up to 0.95 s for four rockets. With gunsPerShot at 2, guns 0 and 1 fire and entry 2 gets 0.15, then guns 2 and 3 fire and entry 0 gets 0.5. That is 0.65 s of waiting for the same four rockets.

So grouping also raises the rate of fire, since there are fewer short gaps in a cycle. I accept that: the gap and the reload keep their meaning, and stretching the reload to compensate would make vFire mean something different from tower to tower. Whoever sets the number should treat it as a balance choice, and the comment on the field says that the gap falls between groups. If level_factory serves rockets from a prepared stock, it still has to be checked that the stock suits the quicker cycle.

The uneven case is settled by the clamp. With 5 guns and gunsPerShot 2, the leaders are 0, 2 and 4. At currentTool 4 only one gun remains, so the clamp gives 1, the end is 5, which equals guns.Count, and the full reload goes to entry 0. I prefer a short last group to wrapping round to gun 0, because with wrapping the cycle would no longer end at a fixed gun and there would be no clear point for the long reload.

The same clamp deals with odd settings. Zero or a negative number behaves as 1, so a shot always launches something and currentTool always advances. A number larger than the tower launches every gun that is left. Clamping when the value is used, and not once at start-up, also means that changing the number during play cannot push an index past the last gun.

For existing towers the default carries the compatibility. With 1, getShotEnd returns currentTool + 1, so fire compares and arms exactly what it does today, the loop in createRocket runs once, and currentTool wraps at the same gun. The program also adds this component from code, and such a tower gets 1 from the field initialiser. Unity likewise keeps the initialiser when saved data has no value for a field.

A test should pin the default first: with 3 guns, the order is 0, 1, 2, with 0.15 after each of the first two and 1 / vFire after the third. Then it should cover 4 guns in pairs, 5 guns in pairs with the single last gun, and settings of 0 and 10. Each case should check which guns fire, which entry is armed, and that experience is counted once per rocket. Finally, a tower with isOneShoot set should behave the same whatever the number says. The comments that speak of a single gun in turn need to be brought into line too.

@@ -2,8 +2,9 @@
  * Drives a rotating rocket tower with several guns. Each frame attackTarget drops a target that
  * has left range or was deactivated; otherwise it turns toward the target and calls fire once
  * aimed within 3 degrees with the relevant cooldown spent. fire schedules the next cooldown and
- * turns on effects, then createRocket launches rockets through level_factory, either from one gun
- * in turn or from all guns together. init fills the per-gun lists these methods index, so it must
+ * turns on effects, then createRocket launches rockets through level_factory, either from groups of
+ * gunsPerShot guns in turn (one gun by default) or from all guns together. init fills the per-gun
+ * lists these methods index, so it must
  * run first.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class tower4_controller : tower_controller
 {
     /// <summary>
-    /// One countdown per gun, in guns order. In alternating mode the current gun's entry gates its
-    /// shot; otherwise only entry 0 is read.
+    /// One countdown per gun, in guns order. In alternating mode the entry of the first gun in the
+    /// current group gates the whole group's shot; otherwise only entry 0 is read.
     /// </summary>
     List<float> timeShootCur = new List<float>();
 
@@ -24,7 +25,14 @@
     int currentTool;
     float minDeltaTimeShoot;
 
-    public bool isOneShoot;//одновременный или поочередный выстрел(или все или по одному)
+    public bool isOneShoot;//одновременный или поочередный выстрел(или все или группами по gunsPerShot)
+
+    /// <summary>
+    /// How many neighbouring guns launch together in alternating mode. The short gap falls between
+    /// groups and the full reload follows the last one, which is smaller when the guns do not
+    /// divide evenly. Values below 1 act as 1. Ignored when isOneShoot is set.
+    /// </summary>
+    public int gunsPerShot = 1;
 
     public override void init(int type, int level)
     {
@@ -73,12 +81,13 @@
     {
         if (isOneShoot==false)
         {
-            // currentTool is still the gun firing now, because createRocket advances it
-            // afterwards. Example with 3 guns and vFire 2: gun 0 fires and gun 1 waits 0.15 s, gun
-            // 1 fires and gun 2 waits 0.15 s, then gun 2 fires and gun 0 waits 0.5 s.
-            if (currentTool+1 == guns.Count)
+            // currentTool is still the first gun firing now, because createRocket advances it
+            // afterwards. Example with 4 guns, gunsPerShot 2 and vFire 2: guns 0 and 1 fire and
+            // gun 2 waits 0.15 s, then guns 2 and 3 fire and gun 0 waits 0.5 s.
+            int shotEnd = getShotEnd();
+            if (shotEnd == guns.Count)
                 timeShootCur[0] = 1 / vFire;
-            else timeShootCur[currentTool + 1] = minDeltaTimeShoot;
+            else timeShootCur[shotEnd] = minDeltaTimeShoot;
         }
         else
         {
@@ -135,16 +144,29 @@
         }
     }
 
+    /// <summary>
+    /// Index just past the last gun of the group that starts at currentTool. Equals guns.Count for
+    /// the last group of a cycle.
+    /// </summary>
+    int getShotEnd()
+    {
+        return currentTool + Mathf.Clamp(gunsPerShot, 1, guns.Count - currentTool);
+    }
+
     void createRocket()
     {
         if (isOneShoot == false)
         {
-            CountExpirience(damage);
-            guns[currentTool].Fire();
-            level_factory.createRocket(1, gunsTransform[currentTool].position, cashTransform.rotation.eulerAngles.z, targetTransform, damage, vBullet, kShip,isNeedkShip, 1);
-            if (currentTool == guns.Count - 1)
+            int shotEnd = getShotEnd();
+            for (int i = currentTool; i < shotEnd; i++)
+            {
+                CountExpirience(damage);
+                guns[i].Fire();
+                level_factory.createRocket(1, gunsTransform[i].position, cashTransform.rotation.eulerAngles.z, targetTransform, damage, vBullet, kShip, isNeedkShip, 1);
+            }
+            if (shotEnd == guns.Count)
                 currentTool = 0;
-            else currentTool++;
+            else currentTool = shotEnd;
         }
         else
         {
